Today a cloth swatch is chosen the instant it touches the Pointer target while it is still being dragged. A player who only drags across the target on the way somewhere else picks that cloth by accident, with no way to back out. Scenes should be able to say that a swatch counts as picked only when it is let go over the target, and otherwise simply returns to where the drag began. The current pick-on-touch behaviour must stay the default, so swatches that are already set up keep working unchanged.

At present the only hit test is in OnMouseDrag. After moving the swatch to follow the cursor, it checks whether the swatch's BoxCollider bounds intersect the Pointer's BoxCollider bounds. On the first frame they overlap, it stores id in GameManager.Instance.ClothId, sets isCollide, hides the Pointer, snaps the swatch back to StartPosition, leaves only the matching child of Clothes visible, slides NextButton in and schedules onComplete. Release plays no part in choosing. OnMouseUp only clears isDrag, hides the Pointer and tweens back to StartPosition. That suits a quick tap-and-drop, but any drag path that crosses the target picks the cloth.

What I want is an inspector switch, pickOnRelease, that defaults to false. While it is false, nothing changes. While it is true, the drag only moves the swatch and the same test runs once in OnMouseUp. A swatch let go over the Pointer is picked exactly as it is now. A swatch let go elsewhere just tweens home.

To avoid writing the choice logic twice, I move the body of the hit branch as it stands into a private Pick method and the bounds test into IsOverPointer. OnMouseDrag then calls Pick when the option is off and the swatch overlaps, and OnMouseUp calls it when the option is on. I considered flipping a flag during the drag and acting on it at release. But the last frame's overlap is not the same as where the swatch is let go, and testing at release is simpler and exact.

Order inside OnMouseUp matters. It hides the Pointer before starting the tween. Once the Pointer's GameObject is inactive, its collider is disabled and its bounds no longer describe the target. So the test has to run before that SetActive(false) call. Calling Pick first is harmless. Pick itself hides the Pointer and snaps the swatch to StartPosition, so the tween that follows starts and ends at the same spot. That is exactly what the existing comment about snapping back already says, and it stays true for both paths.

OnMouseUp also fires for a press that OnMouseDown ignored, because the return tween was still running and isDrag was false. In that case the Pointer was never re-shown and StartPosition was never refreshed, so no pick should happen. I guard the release path with isDrag, !isCollide and Pointer.activeSelf. The activeSelf check also avoids comparing against the bounds of an inactive collider.

Two examples. Suppose a swatch with id 2 is dragged straight across the Pointer and let go past it. With pickOnRelease false, the result is the same as today: ClothId becomes 2, only child 2 of Clothes stays active, NextButton moves to x 3.87 over 0.5 seconds, and the star particle restarts after 1 second. With pickOnRelease true, none of that happens, and the swatch tweens back to StartPosition over 0.3 seconds. If the same swatch is let go while overlapping the Pointer with the option on, ClothId becomes 2, the swatch snaps to StartPosition, the Clothes children are shown and hidden as before, and NextButton and the particle behave as they do in the default mode.

Existing setup needs nothing. Scenes are built by adding DragCloth with AddComponent and setting id to the child index, and a new public bool starts false, so those swatches keep picking on touch. The early return on isCollide in OnMouseDrag stays. In release mode isCollide stays false during the drag, so dragging is never cut short. The header comment should mention the new mode, since it currently describes a pick on drag only.

A test should pin down four things. In default mode, crossing the target picks during the drag. In release mode, crossing without letting go picks nothing and leaves ClothId untouched. In release mode, letting go over the target sets ClothId to id and leaves only that Clothes child active. A release that follows an ignored press during the return tween picks nothing.

@@ -2,7 +2,8 @@
  * Lets a cloth swatch be dragged onto the Pointer target to pick it; released anywhere, it tweens
  * back to where the drag began. On a hit, id becomes GameManager.Instance.ClothId, only the
  * Clothes child with that index stays visible, Next slides in, and the star particle restarts a
- * second later.
+ * second later. By default the hit is taken as soon as the swatch touches the Pointer during the
+ * drag; with pickOnRelease set, it is taken only if the swatch is let go over the Pointer.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// </summary>
 	private bool isDrag = true;
 	public int id;
+	/// <summary>
+	/// When true, a swatch is picked only if it is released over the Pointer; when false (the
+	/// default), it is picked the moment it touches the Pointer while being dragged.
+	/// </summary>
+	public bool pickOnRelease;
 
 	void OnMouseDown ()
 	{
@@ -40,6 +46,11 @@
 
 	void OnMouseUp ()
 	{
+		// Checked before the Pointer is hidden, while its collider still reports the target's bounds.
+		// isDrag is false when this press came during the return tween and was ignored.
+		if (pickOnRelease && isDrag && !isCollide && Pointer.activeSelf && IsOverPointer ()) {
+			Pick ();
+		}
 		isDrag = false;
 		Pointer.SetActive (false);
 		iTween.MoveTo (gameObject, iTween.Hash ("x", StartPosition.x, "y", StartPosition.y, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
@@ -59,28 +70,37 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 
-		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
-			GameManager.Instance.ClothId = id;
-			isCollide = true;
-			Pointer.SetActive (false);
-			// Snapping back at once leaves the release tween starting and ending at the same spot.
-			gameObject.transform.position = StartPosition;
+		if (!pickOnRelease && IsOverPointer ()) {
+			Pick ();
+		}
+	}
 
-			// Each non-chosen child is hidden and scaled to zero, so id must match a child index
-			// for any cloth to remain visible.
-			for (int i = 0; i < Clothes.transform.childCount; i++) {
-				if (i == id) {
-					Clothes.transform.GetChild (i).gameObject.SetActive (true);
-				} else {
-					Clothes.transform.GetChild (i).gameObject.SetActive (false);
-					Clothes.transform.GetChild (i).transform.localScale = new Vector3 (0.0f, 0.0f, 1);
-				}
+	bool IsOverPointer ()
+	{
+		return gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds);
+	}
+
+	void Pick ()
+	{
+		GameManager.Instance.ClothId = id;
+		isCollide = true;
+		Pointer.SetActive (false);
+		// Snapping back at once leaves the release tween starting and ending at the same spot.
+		gameObject.transform.position = StartPosition;
+
+		// Each non-chosen child is hidden and scaled to zero, so id must match a child index
+		// for any cloth to remain visible.
+		for (int i = 0; i < Clothes.transform.childCount; i++) {
+			if (i == id) {
+				Clothes.transform.GetChild (i).gameObject.SetActive (true);
+			} else {
+				Clothes.transform.GetChild (i).gameObject.SetActive (false);
+				Clothes.transform.GetChild (i).transform.localScale = new Vector3 (0.0f, 0.0f, 1);
 			}
-	
-			iTween.MoveTo (NextButton, iTween.Hash ("x", 3.87f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			Invoke("onComplete",1f);
+		}
 
-		}
+		iTween.MoveTo (NextButton, iTween.Hash ("x", 3.87f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		Invoke("onComplete",1f);
 	}
 
 	void onComplete(){
